ExecuteSQL always loads the whole result of a query into a DataTable. Selecting from a big table therefore pulls every row into memory before the caller can show anything, even when only the first few hundred are wanted. A caller should be able to set a maximum number of rows for a single query and be told whether the query had more than that, so that a shortened result is never mistaken for a complete one. Zero means no limit, and a negative limit is rejected. Existing calls keep returning every row.

ExecuteSQL creates an empty DataTable and a SQLiteDataAdapter over the shared connection, then calls _adapter.Fill(_tabularResult). That form of Fill reads until the query has nothing left, so the size of the result is decided entirely by the SQL text. The only option a caller has is insertBlankColumns, which concerns the shape of the table and not its length.

For a class whose job is to run whatever SQL it is handed, that is a real gap. A plain select over a table of 250,000 rows builds 250,000 DataRow objects before ExecuteSQL returns, although a grid shows a few dozen at a time. SQLite produces rows as they are asked for, so stopping early should save most of the reading as well as the memory, at least for queries that need no full sort first.

The tempting answer is to put a LIMIT into the SQL, by appending it or by wrapping the text in an outer select. I don't want to do that here. The method receives free text, which may already end in its own LIMIT, a semicolon or a comment, and may be a PRAGMA or a statement that returns no rows at all. Rewriting it safely would mean parsing it. The adapter already has a Fill overload that takes a start record and a maximum record count, and it works on any reader without touching the SQL.

The next question is where the limit lives. A property on the database object would be short to write, but the object keeps one connection for queries and for the schema reader, and that reader probably goes through ExecuteSQL too. A limit left set on the object could then quietly shorten the list of tables or indexes. A limit passed with each call cannot leak that way. The same argument applies to the answer about further rows: kept as state, it could be overwritten by an unrelated query, so I return it through an out parameter next to the table it describes.

I also want existing calls to stay as they are. SQLiteManager exposes this object through its DB property, so code elsewhere can call ExecuteSQL on it directly. I keep the two-parameter method with its default value and let it pass a limit of 0 to a new four-parameter overload. A call with one or two arguments can only bind to the old signature, because the new one has no optional parameters, and a delegate made from the old method still fits. With 0 the code takes the same adapter.Fill(table) call as today.

Knowing whether something was cut off needs a little care. If I ask the adapter for exactly maxRows rows and get that many, I cannot tell a result that happens to have that length from one that was cut. Running a separate count would execute the query twice and has the same trouble with free text. So I ask for one row more than the limit. If the extra row arrives, there was more; I take it out again and report true. The cost is one additional row.

Take a query that yields the rows 1, 2 and 3. Today ExecuteSQL returns all three and there is no way to ask for fewer. With a limit of 2, the adapter is asked for 3 rows, the table holds 3, the one at index 2 is removed, and the caller gets 1 and 2 with truncated set to true. With a limit of 3, the adapter is asked for 4, only 3 arrive, nothing is removed, and truncated is false. That second case is the one a naive comparison gets wrong.

The extra row has to go through Rows.RemoveAt. After a fill the rows count as unchanged, so calling Delete on one would only mark it as deleted and leave it in the collection, where Rows.Count would still include it. The trimming also has to be finished before the insertBlankColumns block runs, so that the added columns only ever see the rows being returned. Doing both the fill and the trim in one helper, called where Fill stands now, gives that order.

At the edges, a negative limit makes no sense, so I raise ArgumentOutOfRangeException before the adapter is created. A limit of int.MaxValue cannot be raised by one without overflowing to a negative number, which Fill would refuse, so in that case I pass the limit as it is; no table can hold that many rows anyway. An empty result stays empty and is not reported as truncated. Errors from the query still pass through the existing catch and finally, so the adapter is disposed as before.

Tests should pin down the boundary first: a result one row longer than the limit, exactly as long, and one row shorter, checking both Rows.Count and truncated. Beyond that, I want a limit of 0 to return everything with truncated false, a negative limit to throw, and a limited call with insertBlankColumns set to return the limited rows together with the extra columns. A call through the old signature on the same data should still return every row.

@@ -2,7 +2,8 @@
  * Opens a SQLite database file, optionally with a password, and keeps one connection shared by
  * queries and the schema reader. Once open, it builds a SQLiteMaster from itself, and the table,
  * view and index lists are read through that object. ExecuteSQL fills a DataTable from SQL text
- * and can add an extra column after each result column.
+ * and can add an extra column after each result column. It can also stop after a given number of
+ * rows and tell the caller whether the query had more.
  */
 using System;
 using System.Data;
@@ -70,14 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SQL text and returns every row of the result.
+        /// </summary>
         public DataTable ExecuteSQL(string sql, bool insertBlankColumns = false)
         {
+            bool _truncated;
+            return ExecuteSQL(sql, insertBlankColumns, 0, out _truncated);
+        }
+
+        /// <summary>
+        /// Runs the SQL text and returns no more than maxRows rows of the result.
+        /// </summary>
+        /// <param name="sql">The SQL text, which is run as it stands.</param>
+        /// <param name="insertBlankColumns">True to add an extra column after each result column.</param>
+        /// <param name="maxRows">The largest number of rows to return; 0 means no limit.</param>
+        /// <param name="truncated">True when the query had more rows than were returned.</param>
+        public DataTable ExecuteSQL(string sql, bool insertBlankColumns, int maxRows, out bool truncated)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
             DataTable _tabularResult = new DataTable();
             SQLiteDataAdapter _adapter = new SQLiteDataAdapter(sql, _connection);
 
             try
             {
-                _adapter.Fill(_tabularResult);
+                truncated = FillRows(_adapter, _tabularResult, maxRows);
 
                 if (insertBlankColumns)
                 {
@@ -105,6 +127,32 @@
             return _tabularResult;
         }
 
+        /// <summary>
+        /// Fills the table with up to maxRows rows (0 for all) and returns true if there were more.
+        /// </summary>
+        private static bool FillRows(SQLiteDataAdapter adapter, DataTable table, int maxRows)
+        {
+            if (maxRows == 0)
+            {
+                adapter.Fill(table);
+                return false;
+            }
+
+            // One row beyond the limit is requested, so a result of exactly maxRows rows can be
+            // told from a longer one. int.MaxValue is passed as it is, since adding 1 overflows.
+            int _rowsToRead = (maxRows < int.MaxValue) ? maxRows + 1 : maxRows;
+            adapter.Fill(0, _rowsToRead, table);
+
+            if (table.Rows.Count <= maxRows)
+            {
+                return false;
+            }
+
+            // RemoveAt takes the extra row out; Delete would only mark it and leave it in Rows.
+            table.Rows.RemoveAt(maxRows);
+            return true;
+        }
+
         public void Close()
         {
             // Only closes the connection; the schema collections stay until Dispose.
